A resize drag on the borderless window cannot be called off. Once a grip is pressed, every move reshapes the window, and letting go keeps whatever size and position it reached. Standard windows let the user press Escape mid-drag to put the window back the way it was. This one cannot. A drag that goes wrong, for example past the right edge or down to the minimum by accident, has to be undone by hand. Escape during a resize should end the drag and restore the window's original position and size. Escape outside a drag should behave as it does today.

Today each grip gets three handlers. The press stores `m_StartPos` and `m_Offset`, then captures the mouse. The release drops the capture. A move calls `Resize` only while `grip.IsMouseCaptured` is true. Nothing records where the window was when the drag started. The drag ends only when the mouse capture goes, most often at the release, and it keeps the last size. So even if a cancel key were wired up, there would be nothing to restore.

The missing pieces are three. First, a snapshot of the bounds taken at the press. Second, a record of which grip's drag is running. Third, a keyboard hook that can end the drag and write the snapshot back. I store the snapshot as a `Rect` built from `Left`, `Top`, `Width` and `Height`, since `Rect` lives in `System.Windows`, which the file already imports. I store the running grip as a nullable `FrameworkElement` field, `m_ActiveGrip`. The existing comment says the shared fields make one drag run at a time. It still holds, so I extend it to cover the bounds.

For the key, I hook `PreviewKeyDown` on the window once, in the constructor. I do not hook it on each grip. The grips are probably plain decorative elements that never take keyboard focus, so a `KeyDown` on them would likely never fire. The window sits on every tunnelling route inside it, so its preview event should see Escape no matter which element holds focus. The handler acts only when the key is Escape and a drag is active. Only then does it set `Handled`. An Escape pressed while no drag runs passes through untouched, which keeps whatever the window or its controls already do with that key.

Cancelling follows three steps. I take the active grip, set `m_ActiveGrip` to null, and release the capture. Then I assign the four stored values back to the window. The order of the first two steps matters because of a new `LostMouseCapture` handler on each grip. That handler clears `m_ActiveGrip` when it matches the grip losing capture. By clearing first, the release inside the cancel finds nothing to clear, and no step depends on which handler runs first.

Why handle `LostMouseCapture` at all, rather than clearing the field in `MouseLeftButtonUp`? Capture can vanish without a button-up reaching the grip, for example when focus moves to another application or another element grabs the mouse. If only the release cleared the field, a stale grip would stay recorded. A later Escape would then snap the window back to bounds from a drag that had already ended. Handling the lost capture covers the release and every other way capture ends. In those cases the window keeps the bounds it reached, just as a release does today. Only Escape restores.

The press now records the snapshot. It sets `m_ActiveGrip` only when `CaptureMouse` returns true. Today the return value is ignored. That was harmless, because a failed capture simply meant moves never resized. But marking a drag active without capture would let Escape restore bounds the user never changed. Pressing a second grip while the first still holds capture also works out. Capturing on the new grip fires the old grip's `LostMouseCapture` first, which clears the field. The assignment that follows then records the new grip.

The move handler now requires `m_ActiveGrip == grip` as well as `grip.IsMouseCaptured`. After a cancel the capture is already gone, so the second check alone would stop resizing. The extra check makes the rule explicit: only the running drag resizes. It also guards against capture that some other code might hand back to a grip outside a press. The release handler stays as it is. After a cancel the button is still down, and when it comes up, `ReleaseMouseCapture` on a grip without capture does nothing.

Here is an example with the left grip. The window starts with `Left` 100, `Top` 50, `Width` 400 and `Height` 300. The user presses at x = 3 and drags to x = −7. As the existing comment describes, the width grows by 10, so `Left` becomes 90 and `Width` 410. Today, pressing Escape changes nothing and the key goes on to the focused element. On release the window stays at 90 and 410. With the change, Escape releases capture and sets `Left` back to 100 and `Width` back to 400, with `Top` and `Height` unchanged at 50 and 300. Further moves before the button comes up do nothing.

A second example uses the bottom-right grip, starting from the same window. The user drags until `Width` reaches 455 and `Height` 320, then the application loses focus and capture goes with it. The lost-capture handler clears the field, and the window keeps 455 by 320, just as a release would. A later Escape finds no active drag, so it is neither handled nor acted on.

A few edge cases need thought. If `Width` or `Height` is NaN, because the window sizes to content, the `Rect` constructor accepts it, since it only rejects negative sizes. Writing NaN back returns the window to automatic sizing, which matches the state before the drag. The minimum-size clamp in `Resize` is untouched, so a cancel can only return to bounds that were valid when the press happened. The public surface the window code uses stays the same: `MinSize` and the eight add methods keep their names and signatures. The only behaviour a caller can notice is that Escape during a drag restores the window and is marked handled.

Two alternatives come to mind. One is exposing cancellation as a public method for the window to call from its own key handling. That would push a detail of this class onto every user of it, and the class already owns the window reference it needs. Another is restoring on any loss of capture. That would undo ordinary resizes whenever focus moves mid-drag, which is not how standard windows behave.

A test should cover five cases. First, press, move and Escape restore all four values exactly, for an edge grip and a corner grip. Second, moves between Escape and the release leave the window alone. Third, Escape with no drag is not marked handled. Fourth, a capture loss keeps the new bounds and a following Escape does nothing. Fifth, pressing a second grip while the first is active makes Escape restore the bounds recorded at the second press. Finally, the file's header comment describes the drag lifecycle, so it has to mention the lost-capture hook and what Escape does.

@@ -1,8 +1,9 @@
 /*
  * Lets a borderless window be resized by dragging grip elements. Each add method hooks mouse down,
- * move and up on one grip. A press records the start point and the offset, then captures the mouse
- * so moves keep arriving outside the grip. While captured, each move recomputes the size, clamped
- * to MinSize, and the release ends the drag.
+ * move, up and lost capture on one grip. A press records the start point, the offset and the
+ * window's bounds, then captures the mouse so moves keep arriving outside the grip. While captured,
+ * each move recomputes the size, clamped to MinSize. The release, or any other loss of capture,
+ * ends the drag and keeps the new bounds; Escape ends it and puts the recorded bounds back.
  */
 using System;
 using System.Windows;
@@ -34,15 +35,25 @@
 
         private Window m_Window;
         /// <summary>
-        /// The start point and offset are shared by all grips and overwritten by each press, so one
-        /// drag runs at a time.
+        /// The start point, offset and bounds are shared by all grips and overwritten by each press,
+        /// so one drag runs at a time.
         /// </summary>
         private Point m_StartPos;
         private Size m_Offset;
+        /// <summary>
+        /// Window bounds when the drag began, restored when Escape cancels it.
+        /// </summary>
+        private Rect m_StartBounds;
+        /// <summary>
+        /// The grip whose drag is running, or null when no drag is active.
+        /// </summary>
+        private FrameworkElement m_ActiveGrip;
 
         public WindowResizer(Window window)
         {
             m_Window = window;
+            // Preview so the key is seen whichever element inside the window holds keyboard focus.
+            m_Window.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public void addResizerLeft(FrameworkElement grip) { AddResizer(grip, EDGE.Left); }
@@ -62,7 +73,10 @@
                 // Distance from the pointer to the right and bottom edges: for Width 400 and a
                 // press at x = 395, the offset is 5, so moving to x = 450 gives width 455.
                 m_Offset = new Size(m_Window.Width - m_StartPos.X, m_Window.Height - m_StartPos.Y);
-                grip.CaptureMouse();
+                m_StartBounds = new Rect(m_Window.Left, m_Window.Top, m_Window.Width, m_Window.Height);
+                // Taking capture from another grip fires its LostMouseCapture first, ending that drag.
+                if (grip.CaptureMouse())
+                    m_ActiveGrip = grip;
                 // Handled keeps the press from reaching the grip's parents.
                 e.Handled = true;
             };
@@ -70,11 +84,42 @@
             {
                 grip.ReleaseMouseCapture();
             };
+            grip.LostMouseCapture += delegate(object sender, MouseEventArgs e)
+            {
+                // Release, or capture taken elsewhere: the drag ends and keeps the bounds reached.
+                if (m_ActiveGrip == grip)
+                    m_ActiveGrip = null;
+            };
             grip.MouseMove += delegate(object sender, MouseEventArgs e)
             {
-                if (grip.IsMouseCaptured)
+                if (m_ActiveGrip == grip && grip.IsMouseCaptured)
                     Resize(edge, e.GetPosition(m_Window));
             };
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape outside a drag is left alone for the window and its controls.
+            if (e.Key == Key.Escape && m_ActiveGrip != null)
+            {
+                CancelResize();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag and puts the window back where the press found it.
+        /// </summary>
+        private void CancelResize()
+        {
+            FrameworkElement grip = m_ActiveGrip;
+            // Cleared before the release so the LostMouseCapture handler has nothing left to end.
+            m_ActiveGrip = null;
+            grip.ReleaseMouseCapture();
+            m_Window.Left = m_StartBounds.Left;
+            m_Window.Top = m_StartBounds.Top;
+            m_Window.Width = m_StartBounds.Width;
+            m_Window.Height = m_StartBounds.Height;
         }
 
         private void Resize(EDGE edge, Point pos)
